On the job scheduling page, an action started on one plan can end up affecting another if a different plan becomes current or selected before the action finishes. Deleting can count the tasks of one plan and then remove a different one. Saving as a template can use the wrong plan. Answering the deactivation question can change the wrong plan, or leave the Active checkbox not matching the selected plan, as closing it unanswered also does. Changes on a plan left earlier also disturb the booking method warning and the plan selection. Each action should stay with its own plan, and the checkbox should match the selected plan once the question closes.

The common cause is that PlanId is not a stored value. It is read from whatever plan is current at the moment of reading, while the plan actions here run in several steps with questions and server calls between them. Every step that reads PlanId again can therefore get a different answer from the step before it. The same mistake appears in the checkbox code, where ckbActive belongs to the plan selected now but is written as if it still belonged to the plan the question was about.

Deletion is the worst case. The present code passes PlanId to PlanTaskDeleteCheck after the first Yes and passes PlanId again to PlanDelete after the second. Nothing in those lines holds the current plan still while the check is on its way to the server. Say plan 7 is current and the user confirms; the check runs for 7 and returns 3. If plan 8 has become current by the time the second question is answered, the user has agreed to a message built from the count for 7, and PlanDelete receives 8.

I read the id once, when the click is accepted and before the first question opens, and use that local in both calls. With the same inputs the check gets 7 and the delete gets 7, whatever is current in between. Capturing after the first answer would leave a smaller version of the same gap, so the click is the right moment. I also consider giving up when the current plan has changed by the end, but the user has confirmed a specific deletion, and silently dropping it is a surprise of its own. The texts of both questions stay as they are.

Saving a template has a milder form of this. The callback that runs when the dialog closes reads PlanId afresh, although the dialog was opened with the title of a plan the method already holds in its plan variable. If the current plan moves from 7 to 8 while the dialog is open, the title offered from 7 is stored against 8. Using plan.PlanId ties the two together, and no extra local is needed.

The deactivation question already captures its plan, so plan.IsActive goes to the right entity. The trouble is the line beside it that sets ckbActive.IsChecked directly. That assignment goes through the same event as a click by the user, and firstLoad is not raised around it, so the handler takes it for a user action on the plan selected at that time.

Two examples show what follows. The question is asked about plan 7, and plan 8, which is inactive, becomes selected, so the checkbox is unchecked. Answering No sets the checkbox to true, the handler runs for 8, and because checking activates without asking, plan 8 becomes active. In the other direction, with 8 active and the answer Yes, the checkbox goes from true to false and the user is asked about deactivating 8, which nobody requested.

There is also a gap with no change of plan at all. The callback handles Yes and No and nothing else. If the question is closed without either, which the window probably permits, the checkbox stays unchecked while plan 7 is still active. The user then sees a state that is not the plan's own.

I solve all three by separating the answer from the display. The answer only writes to the captured plan: Yes sets IsActive to false and No sets it to true, as now. Afterwards the checkbox is set from the plan that is selected at that moment. In the first example plan 8 stays inactive and its box stays unchecked; in the second the box stays checked and no new question appears; after an unanswered close the box returns to checked because plan 7 is active.

The code for showing a plan's state already exists inside cbPlan_SelectionChanged, including the raising of firstLoad that keeps the confirmation away. I move it into ShowPlanActive and call it from both places rather than copying it, so the rule about firstLoad lives in one spot. It still does nothing when no plan is selected or when the id is not among the loaded JobPlans. The alternative of comparing the selected plan with the captured one before touching the checkbox would also protect plan 8, but it needs a separate branch for the unanswered case. The comment on firstLoad names the selection handler as the only place that raises it, so it has to be brought up to date, and so does the summary on ckbActive_Unchecked.

One more path carries a change from one plan to another. cbPlan_SelectionChanged attaches Scheduling_PropertyChanged to the current plan and never detaches it from the plan that was current before. After visiting 7 and then 8, a change to 7, such as the late Yes above, clears and rebinds the combo while 8 is on screen, and a BookingMethod change on 7 shows the warning on 8. I make the handler ignore any sender that is not the current item.

Detaching on each selection change is the other way to do it, and it looks tidier. I avoid it because it relies on the current item having already moved when the combo raises its event, and that order still has to be checked. Testing the sender when the change arrives does not depend on it. Plans visited earlier keep their handler, but it now returns at once for them.

Tests should pin down that the id sent to the check and to the delete is the one current at the click, even when the current plan changes after the first answer. They should cover Yes, No and an unanswered close, each with the same plan selected and with another one selected, asserting both plans' IsActive, the checkbox, and that no second question opens. A BookingMethod change on a plan that is no longer current should leave the warning collapsed, and one on the current plan should still show it.

@@ -389,6 +389,11 @@
             // WorkBookMessageException with message 62238 is thrown.
             if (SchedulingTabControl.SelectedItem != setupTab)
                 throw new WorkBookMessageException(EnumMessageBasicSettingHelper.GetMessage(62238));
+
+            // The plan is fixed here. The task count, the second question and the delete all refer
+            // to it, even when another plan becomes current before the last answer.
+            int planId = PlanId;
+
             WorkBookMessageInputBox msgBox = new WorkBookMessageInputBox(Strings.IDS_INFORMATION,
                                     Strings.IDS_JOBBOOK_SCHEDULING_SETUP_DELETEPLANAREYOUSURE,
                                     MessageBoxButtons.YesNo, MessageBoxType.Warning);
@@ -402,7 +407,7 @@
                 if (ctx == null)
                     return;
 
-                ctx.PlanTaskDeleteCheck(PlanId).Completed += new EventHandler(delegate(object s5, EventArgs e5)
+                ctx.PlanTaskDeleteCheck(planId).Completed += new EventHandler(delegate(object s5, EventArgs e5)
                 {
                     var operation = s5 as OperationBase;
                     if (!operation.HasError)
@@ -432,7 +437,7 @@
                         {
                             if (msgBox1.MessageBoxResult != MessageBoxResult.Yes)
                                 return;
-                            ctx.PlanDelete(PlanId).Completed += new EventHandler(delegate(object s4, EventArgs e4)
+                            ctx.PlanDelete(planId).Completed += new EventHandler(delegate(object s4, EventArgs e4)
                             {
                                 operation = s4 as OperationBase;
                                 if (!operation.HasError)
@@ -472,7 +477,9 @@
                 }
 
                 JobSchedulingDomainContext ctx = dts.DomainContext as JobSchedulingDomainContext;
-                ctx.JobTemplateListUpdate(PlanId, dlg.txtTitle.Text);
+                // The id comes from the plan whose title the dialog was opened with, because
+                // another plan may be current by now.
+                ctx.JobTemplateListUpdate(plan.PlanId, dlg.txtTitle.Text);
             });
             dlg.Show();
 
@@ -680,20 +687,7 @@
 
             if (dts.DataView.CurrentItem is JobPlan)
             {
-                JobSchedulingDomainContext ctx = dts.DomainContext as JobSchedulingDomainContext;
-                var plan = cbPlan.SelectedItem as JobPlan;
-                if (plan != null)
-                {
-                    var jobPlan = ctx.JobPlans.Where(x => x.PlanId == plan.PlanId).FirstOrDefault();
-                    // firstLoad is raised while IsChecked is set from code, so ckbActive_Unchecked
-                    // does not show its confirmation for this programmatic change.
-                    firstLoad = true;
-                    if (jobPlan != null)
-                    {
-                        ckbActive.IsChecked = jobPlan.IsActive;
-                    }
-                    firstLoad = false;
-                }
+                ShowPlanActive();
                 (dts.DataView.CurrentItem as JobPlan).PropertyChanged -= new PropertyChangedEventHandler(Scheduling_PropertyChanged);
                 (dts.DataView.CurrentItem as JobPlan).PropertyChanged += new PropertyChangedEventHandler(Scheduling_PropertyChanged);
             }
@@ -704,6 +698,11 @@
 
         void Scheduling_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+
+            // The handler stays attached to plans that were current earlier. A change on one of
+            // those must not touch the warning or the combo, which belong to the current plan.
+            if (sender != dts.DataView.CurrentItem)
+                return;
 
             // Acts only on names that RIAHelper.IsEntityProperty rejects. A BookingMethod change
             // shows the warning, and in each such case the combo selection is cleared and rebound
@@ -721,15 +720,39 @@
             }
         }
         /// <summary>
-        /// True only while cbPlan_SelectionChanged sets ckbActive from the plan. A user-made change
+        /// True only while ShowPlanActive sets ckbActive from the plan. A user-made change
         /// therefore sees false.
         /// </summary>
         private bool firstLoad = false;
+
+        /// <summary>
+        /// Sets ckbActive from the plan selected in cbPlan. The checkbox is left as it is when no
+        /// plan is selected or when the plan's id is not among the loaded JobPlans.
+        /// </summary>
+        private void ShowPlanActive()
+        {
+            var plan = cbPlan.SelectedItem as JobPlan;
+            if (plan == null)
+                return;
+
+            JobSchedulingDomainContext ctx = dts.DomainContext as JobSchedulingDomainContext;
+            var jobPlan = ctx.JobPlans.Where(x => x.PlanId == plan.PlanId).FirstOrDefault();
+            if (jobPlan == null)
+                return;
+
+            // firstLoad is raised while IsChecked is set from code, so ckbActive_Unchecked
+            // does not show its confirmation for this programmatic change.
+            firstLoad = true;
+            ckbActive.IsChecked = jobPlan.IsActive;
+            firstLoad = false;
+        }
+
         /// <summary>
         /// Acts only when a plan is selected and the control's IsActive is true. Unchecking asks
-        /// for confirmation: Yes deactivates the plan and No rechecks it. Checking activates the
-        /// plan without asking. SubmitChanges runs right after the prompt is shown, before it is
-        /// answered, unless the view is busy.
+        /// for confirmation: Yes deactivates the plan the question was about and No keeps it
+        /// active. However the prompt is closed, the checkbox then shows the state of the plan
+        /// selected at that time. Checking activates the plan without asking. SubmitChanges runs
+        /// right after the prompt is shown, before it is answered, unless the view is busy.
         /// </summary>
         private void ckbActive_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -745,14 +768,16 @@
                     {
                         if (message.MessageBoxResult == MessageBoxResult.Yes)
                         {
-                            ckbActive.IsChecked = false;
                             plan.IsActive = false;
                         }
                         if (message.MessageBoxResult == MessageBoxResult.No)
                         {
-                            ckbActive.IsChecked = true;
                             plan.IsActive = true;
                         }
+                        // Another plan may be selected by now, or the prompt may have been closed
+                        // without an answer, so the checkbox follows the selected plan and not
+                        // the answer.
+                        ShowPlanActive();
                     });
                     message.Show();
                 }
